The far-leg and settlement-date handlers in the forward and swap settlement view model repeat themselves. The steps that turn a settlement date into a block tenor and announce it are written out twice, once for the far date and once for the single settlement date. The same three resets of the frozen, RMB frozen and risk exposure amounts appear in four places. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with no change to the resulting values, messages, notifications or their order.

SetlDtChangeByPW03 handles three flags, and two of them do nearly the same work. For flag "1" it stores the returned code in RemoteTermCd, copies it to BlockProximalTermCd, derives a tenor text from the date, looks up the standard tenor list for the pair, picks the final block tenor and raises BlockCtrlInfo2PageEvent. For flag "2" it does all of that except touching RemoteTermCd. The existing comment even says that flag "2" applies the same mapping as flag "1", so the sameness is intended and not a coincidence.

The second repetition is smaller but more widespread. Frozen, RMBFrozenAmount and RiskExposure are set to string.Empty together in OnAccountBalanceAction, twice in OnRemoteTermCdAction and once in OnRemoteSetlDtAction. These are the derived amounts that become stale when an input changes. If a fourth derived amount joins them, or one needs a different empty value, four spots have to agree, and nothing but careful reading enforces that.

Both repetitions belong to one concern: what the screen must bring up to date when the settlement inputs move. I therefore treat them as one cleanup. One private method, ClearFrozenAndRiskExposure, holds the three resets, and another, UpdateBlockTermCdBySetlDt, holds the mapping from a date to the block tenor together with the event that announces it.

I considered folding flags "1" and "2" into a single branch with a nested test around the RemoteTermCd assignment. That also removes the duplicate, but it makes the branch answer two questions at once and blurs the difference that matters, namely that flag "2" leaves the far tenor alone. Keeping two short branches that call a shared method leaves that difference in plain view.

One detail needs care. Both branches first put the returned code into BlockProximalTermCd and only then overwrite it with the mapped value. It looks redundant, but the property probably raises change notifications, and if the tenor text or the standard list lookup throws, the raw code is what remains. I keep that first assignment in each branch, before the shared method runs, so the sequence of values is the same as today. In the flag "2" branch the local tempCode only carries the response value across one line, so I assign the value directly.

Exceptions also keep their path. The shared method is called from the same branches and catches nothing itself, so a failure in the mapping still reaches the handler at the end of SetlDtChangeByPW03 and is reported with the text ending in A0551PW03报错. That handler chooses its wording from setlDtFlag, which stays in SetlDtChangeByPW03, so flag "2" still gets the far-leg wording it gets now.

Take a date that arrives with flag "2" for a pair whose standard list is null, and suppose the response carries the code "23". Today BlockProximalTermCd becomes "23", then "36", and the event is raised with "36" and "1"; RemoteTermCd is not assigned in that branch. With the shared method the branch assigns "23", the method sees the null list, assigns "36" and raises the event with the same two arguments. With flag "1" the only difference, before and after, is that RemoteTermCd also receives "23" first.

When the standard list exists, the final value is GetSupportTremCode applied to the tenor text and that list, and the text comes from the date, FnMkTnDt and minDt2BusinessDay. The shared method takes only the date as an argument and reads the rest from the view model, just as both branches do now. I write the choice between "36" and the mapped code as one conditional expression, so there is still exactly one final assignment whichever way it goes.

For the resets, suppose Frozen holds "1000", RMBFrozenAmount "1250" and RiskExposure "80" when OnAccountBalanceAction runs. Today all three become empty strings, in that order, and GetDiscountByE556 runs afterwards. The new method assigns them in the same order, and the discount query still follows it. The order is worth preserving because setting one of these amounts may well trigger further work in the view model.

I leave the timing of the resets as it is, even where the handlers differ. In OnRemoteTermCdAction the amounts are emptied when the far date is rejected with the ordering message, just before the return, and again at the end of the handler. OnRemoteSetlDtAction empties them only after a date that passes the ordering check, as its comment says. Aligning those would change behaviour, which is a separate question. OnRemoteTermCdAction also maps its block tenor straight from RemoteTermCd and not from a tenor text derived from a date, so I do not route it through the shared mapping.

The comments move with the code. The explanation of the "36" fallback and the dependence on the day gap stored by CreateMinMaxSetlDt now belongs on the shared method, while the note that flag "2" leaves RemoteTermCd untouched stays in its branch. Both new methods are private, so nothing outside the class gains or loses a member. CreateMinMaxSetlDt and the account handlers that other parts of the class call are not involved, and the page view model keeps constructing this one as before.

Tests should pin the observable sequence and not the structure. For flags "1" and "2", with a null and a non-null standard list, they should check the final BlockProximalTermCd, a single event carrying that value and "1", and whether RemoteTermCd changed. A mapping that throws should leave the raw response code in BlockProximalTermCd. For the resets, it is enough to fill the three amounts and check that they are empty after an account amount change, after an accepted far date and after a rejected far tenor. Whether the services can be substituted easily in such a test still has to be checked.

@@ -388,9 +388,7 @@
 
             // The derived amounts are emptied whatever the flag, and the discount is queried again
             // from the current state.
-            Frozen = string.Empty;
-            RMBFrozenAmount = string.Empty;
-            RiskExposure = string.Empty;
+            ClearFrozenAndRiskExposure();
 
             GetDiscountByE556();
         }
@@ -577,9 +575,7 @@
                 {
                     ConfirmMessageBox.Show("远端交割日需大于近端交割日");
                     RemoteSetlDt = null;
-                    Frozen = string.Empty;
-                    RMBFrozenAmount = string.Empty;
-                    RiskExposure = string.Empty;
+                    ClearFrozenAndRiskExposure();
                     return;
                 }
             }
@@ -591,9 +587,7 @@
             BlockCtrlInfo2PageEvent?.Invoke(BlockProximalTermCd, "1");
             // A valid far tenor changes the far leg, so the frozen, RMB frozen and exposure
             // amounts are emptied for recalculation.
-            Frozen = string.Empty;
-            RMBFrozenAmount = string.Empty;
-            RiskExposure = string.Empty;
+            ClearFrozenAndRiskExposure();
         }
 
         /// <summary>
@@ -725,10 +719,19 @@
             SetlDtChangeByPW03(RemoteSetlDt, "1");
             // The derived amounts are emptied only after a far date that passes the ordering
             // check.
+            ClearFrozenAndRiskExposure();
+        }
+
+        /// <summary>
+        /// Empties the derived amounts Frozen, RMBFrozenAmount and RiskExposure, in that order.
+        /// </summary>
+        private void ClearFrozenAndRiskExposure()
+        {
             Frozen = string.Empty;
             RMBFrozenAmount = string.Empty;
             RiskExposure = string.Empty;
         }
+
         /// <summary>
         /// 清空近端和远端的交易日期、交易期限
         /// </summary>
@@ -798,46 +801,17 @@
                     else if (setlDtFlag == "1")
                     {
                         RemoteTermCd = response.FxSwapStdDdlnCd;
-                        // BlockProximalTermCd ends up as "36" when the pair has no cached standard
-                        // tenor list. Otherwise it becomes GetSupportTremCode applied to the tenor
-                        // text derived from the date, the trade date and minDt2BusinessDay.
+                        // The raw code stays in BlockProximalTermCd only if the mapping below throws.
                         BlockProximalTermCd = RemoteTermCd;
-                        // The tenor text depends on the day gap stored by CreateMinMaxSetlDt, so
-                        // that method's result feeds into this mapping.
-                        var termText = ForeignHelper.ForeignHelper.Instance.GetTermCdBySelDt(sDDt, FnMkTnDt, minDt2BusinessDay);
-                     
-                        var standardList = CcyPairTermCache.Instance.GetStantardTerm(CurrencyPair);
-                        if (standardList == null)
-                        {
-                            BlockProximalTermCd = "36";
-
-                        }
-                        else
-                        {
-                            BlockProximalTermCd = ForeignHelper.ForeignHelper.Instance.GetSupportTremCode(termText, standardList );
-                        }
-                        BlockCtrlInfo2PageEvent?.Invoke(BlockProximalTermCd, "1");
+                        UpdateBlockTermCdBySetlDt(sDDt);
                     }
                     else if (setlDtFlag == "2")
                     {
                         //获取交易期限
-
-                        string tempCode = response.FxSwapStdDdlnCd;
                         // Applies the same block-tenor mapping as flag "1", but RemoteTermCd is
                         // left untouched.
-                        BlockProximalTermCd = tempCode;
-                        var termText = ForeignHelper.ForeignHelper.Instance.GetTermCdBySelDt(sDDt, FnMkTnDt, minDt2BusinessDay);
-                        var standardList = CcyPairTermCache.Instance.GetStantardTerm(CurrencyPair);
-                        if (standardList == null)
-                        {
-                            BlockProximalTermCd = "36";
-
-                        }
-                        else
-                        {
-                            BlockProximalTermCd = ForeignHelper.ForeignHelper.Instance.GetSupportTremCode(termText, standardList);                         
-                        }
-                        BlockCtrlInfo2PageEvent?.Invoke(BlockProximalTermCd, "1");
+                        BlockProximalTermCd = response.FxSwapStdDdlnCd;
+                        UpdateBlockTermCdBySetlDt(sDDt);
                     }
                 }
 
@@ -850,6 +824,24 @@
                     "远端交割日查找远端交易期限";
                 ExManager.ProcessException(ex, remind + "A0551PW03报错", true);
             }
+        }
+
+        /// <summary>
+        /// Maps a settlement date to BlockProximalTermCd and raises BlockCtrlInfo2PageEvent with
+        /// it. The result is "36" when the pair has no cached standard tenor list. Otherwise it is
+        /// GetSupportTremCode applied to the tenor text derived from the date, the trade date and
+        /// minDt2BusinessDay.
+        /// </summary>
+        private void UpdateBlockTermCdBySetlDt(DateTime? sDDt)
+        {
+            // The tenor text depends on the day gap stored by CreateMinMaxSetlDt, so that method's
+            // result feeds into this mapping.
+            var termText = ForeignHelper.ForeignHelper.Instance.GetTermCdBySelDt(sDDt, FnMkTnDt, minDt2BusinessDay);
+            var standardList = CcyPairTermCache.Instance.GetStantardTerm(CurrencyPair);
+            BlockProximalTermCd = standardList == null
+                ? "36"
+                : ForeignHelper.ForeignHelper.Instance.GetSupportTremCode(termText, standardList);
+            BlockCtrlInfo2PageEvent?.Invoke(BlockProximalTermCd, "1");
         }
 
         #endregion
